Deck torches in Irad's lair get a height that depends only on where their mesh ends, so a torch whose mesh reaches only a little below its pivot is sunk into the deck. They should stand on the deck top, raised only when the mesh would otherwise show underneath.

The loop over DeckTorches places each torch at `DeckTop - 0.48f - torchB.Renderer.Min.Y`. That pins the lowest point of the mesh 0.48 m below the deck top, whatever the mesh looks like. The intent is sound for a torch that reaches deep below its pivot, because lifting it keeps the mesh from coming out under the deck. But the formula works in both directions: when the mesh reaches less than 0.48 m below the pivot, the result is negative and the torch is pushed down into the deck. The comment beside it even gives such a case without treating it as wrong.

With a renderer minimum of -0.1, the present line gives Y = -0.38, so the pivot ends up 0.38 m under the surface the torch should stand on. With the new rule the lift comes out at -0.38 as well, but the deck top at 0 is higher and wins, so the torch stands at 0. With a minimum of -0.7, both give 0.22: the torch is raised and its mesh still ends at -0.48. Only the sinking goes away. A minimum of -0.48 is the turning point, where both rules give zero apart from rounding.

I considered sending the torches through DeckPropY, but that method refuses a prop whose mesh would show under the deck, and it works from the base of the prop. A torch is meant to have part of its mesh below the surface, and the shrine torches already stand with their pivot directly on the floor. So the deck torches deserve the same stance, with a lift as the exception. A small DeckTorchY next to DeckPropY states that rule once, and I express the limit through DeckBottom plus the 0.02 m margin so it follows the deck's underside.

The summary on DeckTorches says the mesh bottom always meets the limit, which stops being true, so it has to change too. The X and Z positions and the yaw stay as they are. A test should pin down a shallow mesh at -0.1 giving 0, a deep one at -0.7 giving about 0.22, and that no result is ever below DeckTop. Whether the torch in the catalogue is shallow or deep still has to be checked; if it is deep, its height stays where it is today.

@@ -151,6 +151,17 @@
         /// Short factory so the SnowAndIce and ArenaIce tables stay one call per object.
         /// </summary>
         private static Loose L(string p, GiantKind45 k, float x, float z, float yaw, float scale) => new Loose { Prefab = p, Kind = k, X = x, Z = z, Yaw = yaw, Scale = scale };
+
+        /// <summary>Where a torch on the deck must stand: its pivot on the deck top, raised only as far
+        /// as it takes to keep its mesh from showing under the deck.</summary>
+        public static float DeckTorchY(ZaltaVel.Logic.Build.PieceInfo info)
+        {
+            // The pivot height at which the mesh ends 0.02 m above the deck's underside. It is
+            // negative for a mesh that reaches less than 0.48 m below the pivot, and such a torch
+            // must not be sunk into the deck.
+            float raised = DeckBottom + 0.02f - info.Renderer.Min.Y;
+            return Math.Max(DeckTop, raised);
+        }
 
         /// <summary>Where a prop on the deck must stand: the pivot offset from the base, read from the
         /// catalogue.  A prop whose mesh would show under the deck is refused.</summary>
@@ -407,11 +418,10 @@
             ZaltaVel.Logic.Build.PieceInfo torchB = k.Info(BlueTorch);
             foreach (float[] t in DeckTorches)
             {
-                // Deck torches are set so their mesh bottom sits at DeckTop - 0.48, the same limit
-                // DeckPropY enforces, without going through DeckPropY. For example, a renderer
-                // minimum of -0.1 gives Y = -0.38. Shrine torches stand directly on the shrine
-                // surface.
-                l.Add(BlueTorch, GiantKind45.Light, t[0], DeckTop - 0.48f - torchB.Renderer.Min.Y, t[1], 0f, 0f, 0f, 1f, "hall");
+                // Deck torches stand on the deck top and are raised only if their mesh would show
+                // under it. For example, a renderer minimum of -0.1 gives Y = 0 and one of -0.7
+                // gives Y = 0.22. Shrine torches stand directly on the shrine surface.
+                l.Add(BlueTorch, GiantKind45.Light, t[0], DeckTorchY(torchB), t[1], 0f, 0f, 0f, 1f, "hall");
             }
 
             foreach (float[] t in ShrineTorches)
@@ -740,7 +750,7 @@
 
         /// <summary>
         /// Two torches at X 17.5, beside the stair hall's east end, and two at Z -15.5 either side
-        /// of X 0. Build sets all four so their mesh bottom meets the same deck limit.
+        /// of X 0. Build stands all four at the height DeckTorchY gives.
         /// </summary>
         public static readonly float[][] DeckTorches = { new[] { 17.5f, -21.5f }, new[] { 17.5f, -27.5f }, new[] { -4f, -15.5f }, new[] { 4f, -15.5f } };
 
